The embedded document host repeats itself when it takes in pages. Appending and inserting each separately ask the page's view to build its GTK content before handing the page to the notebook, and that request is itself written out twice, once for a page that is the view and once for a tab page that wraps one. A later change to how pages are prepared could easily miss a copy. Page preparation should happen in a single place, whichever way a page is added. Callers must notice no difference: same page order, same return values, same views prepared.

AppendPage and InsertPage have the same shape today. Each calls EnsureLegacyGtkContent with the page and then forwards to the notebook method of the same name. The preparation has to come first, because a view that can render through Avalonia needs its GTK content in place before the notebook takes the page. Nothing ties the two methods together, though: the rule holds only because both remember to state it. If one of them gains a further preparation step and the other does not, the same page behaves differently depending on how it is added.

EnsureLegacyGtkContent has a smaller version of the same problem. It tests whether the page is an IEmbeddedAvaloniaDocumentView, makes the call and returns early; then it tests whether the page is a TabPage whose EmbeddedView is one, and makes the same call again. Two questions are mixed there: which view belongs to this page, and what to do with it. Only the first has two answers, yet the second is written out for each of them.

For the adding side I let AppendPage go through InsertPage with a position of -1. GTK defines a negative position on insert as "after the last page", so an append is exactly that insert and needs no arithmetic. I considered passing the length of Children instead, but that builds an array just to count it and adds a number that has to be right at the moment of the call. I also considered a private method taking a delegate for the final notebook call, which is more machinery than two one-line methods deserve.

For the view side I turn the method into a lookup that returns the view or null, written as a switch expression. FindEmbeddedDocumentView answers only the question of which view belongs to the page, and InsertPage makes the single EnsureLegacyGtkContent call on the result with a null-conditional. Since InsertPage is then the only route to the notebook for a new page, the call can sit there directly, and a wrapper around it would add nothing.

The order of the arms matters. The page itself is tested before the TabPage case today, so a page that implements the interface is prepared directly and its embedded view is never consulted. The switch keeps that order. A TabPage whose EmbeddedView is null or is some other kind of view fails the second test today and is added unchanged; with the as conversion it yields null and the call is skipped. Any other widget, and a null page as well, falls to the last arm and also yields null, so the lookup adds no new failure of its own.

Take a notebook that already holds three pages and append a TabPage wrapping an Avalonia-capable view. Under the present lines the second test matches, the view builds its content, and notebook.AppendPage puts the page at index 3 and returns 3. Under the new lines AppendPage calls InsertPage with -1, the lookup returns that same view, it builds its content once, and notebook.InsertPage with -1 also gives index 3. If the page is a plain label inserted at position 1, neither test matches now and the lookup returns null later; in both cases the notebook receives the label at position 1 and nothing else happens.

The public signatures stay as they are, so callers need no adjustment. The comment at the top of the class does need one: it speaks of views being asked before a page is added, and it is worth saying there that appended and inserted pages share one path, since that is now the property to preserve.

A test should pin down that appending returns the last index, both on an empty notebook and on one with pages, and that a capable view is asked for its content exactly once whether it arrives by append or by insert. The asking has to be observed before the page is in the notebook. Cases for a page that is itself the view, a TabPage wrapping one, a TabPage wrapping something else, and a plain widget that is neither cover every arm of the lookup.

@@ -1,8 +1,9 @@
 /*
  * Adapts a GTK Notebook to the IEmbeddedDocumentHost interface by passing each page operation
- * straight to the notebook. Before a page is added, any view that can render through Avalonia is
- * asked to build its GTK content. Notebook page switches are raised again as CurrentPageChanged,
- * so callers get the same event that the docking-based host provides.
+ * straight to the notebook. Appended and inserted pages share one path, and there any view that
+ * can render through Avalonia is asked to build its GTK content before the page is added.
+ * Notebook page switches are raised again as CurrentPageChanged, so callers get the same event
+ * that the docking-based host provides.
  */
 using System;
 using Client.Interfaces;
@@ -37,8 +38,8 @@
 
     public int AppendPage(Widget page, Widget tabLabel)
     {
-        EnsureLegacyGtkContent(page);
-        return notebook.AppendPage(page, tabLabel);
+        // GTK takes a position of -1 as "after the last page", so an append is an insert there.
+        return InsertPage(page, tabLabel, -1);
     }
 
     public bool ContainsNotebook(Notebook notebook)
@@ -49,7 +50,9 @@
 
     public int InsertPage(Widget page, Widget tabLabel, int position)
     {
-        EnsureLegacyGtkContent(page);
+        // Every new page reaches the notebook through this method, so this is the only place that
+        // has to ask a view for its GTK content.
+        FindEmbeddedDocumentView(page)?.EnsureLegacyGtkContent();
         return notebook.InsertPage(page, tabLabel, position);
     }
 
@@ -91,20 +94,16 @@
         notebook.ShowAll();
     }
 
-    private static void EnsureLegacyGtkContent(Widget page)
+    private static IEmbeddedAvaloniaDocumentView FindEmbeddedDocumentView(Widget page)
     {
         // A page that is itself an Avalonia-capable view is checked first; otherwise a TabPage's
-        // embedded view is checked. Pages that match neither are added unchanged.
-        if (page is IEmbeddedAvaloniaDocumentView embeddedDocumentView)
+        // embedded view is checked. Pages that match neither give null and are added unchanged.
+        return page switch
         {
-            embeddedDocumentView.EnsureLegacyGtkContent();
-            return;
-        }
-
-        if (page is TabPage tabPage && tabPage.EmbeddedView is IEmbeddedAvaloniaDocumentView viewWithDocumentHost)
-        {
-            viewWithDocumentHost.EnsureLegacyGtkContent();
-        }
+            IEmbeddedAvaloniaDocumentView embeddedDocumentView => embeddedDocumentView,
+            TabPage tabPage => tabPage.EmbeddedView as IEmbeddedAvaloniaDocumentView,
+            _ => null
+        };
     }
 
     private void Notebook_OnSwitchPage(object sender, SwitchPageArgs e)
